On tablets, capping the camera size at the maximum orthographic size can leave the board taller than its planned share of the usable height. It is still centered at the fixed depth below the usable top, so its lower edge can slide under the banner. The tablet board should move only as far as it must to stay inside the usable rectangle. Both camera layouts should also report where the board lands in screen pixels, and whether it fits that rectangle. The phone board keeps its calibrated position, so a bad fit can only be seen this way.

The tablet path fits the orthographic size from two constraints. The width constraint uses the safe-area width. The height constraint asks the outer board to fill `TabletBoardHeightOfUsable` of the usable height. The larger of the two is then clamped between `minimumOrthographicSize` and `maximumOrthographicSize`. After that the board center is placed so it sits `TabletBoardCenterFromUsableTop` of the usable height below `usable.yMax`. That target is converted to a normalized screen y, and then offset from `baseCameraY` by that share of the `2 × size` view height.

The two ratios only work together when the board really covers about 44.459% of the usable height. With that share, the lower edge sits at 0.62705 + 0.222295 ≈ 0.849 of the usable height below the top, comfortably inside. The center depth stays fixed whatever the share becomes, though. Once the board covers more than 2 × (1 − 0.62705) ≈ 0.746 of the usable height, its lower edge passes `usable.yMin`, which is exactly where the bottom reservation (the banner) begins.

This can only happen through the maximum clamp. Without clamping, `size` is at least `heightConstraint`, so the board covers at most the planned share. Clamping up to the minimum makes `size` larger and the board smaller. Clamping down to the maximum is the one case where the board is drawn bigger than it was fitted for. The placement math never looks at the result, so the board can overlap the banner with nothing reporting it.

Take a 1536×2048 portrait tablet with a full safe area, a 0.09 reservation, an outer board of 8×10 world units, padding 1 and a maximum size of 7. The reserved height is 184.32 px, so the usable rect runs from 184.32 to 2048, a height of 1863.68. The height constraint wants about 12.36 but is clamped to 7. The target normalized y is about 0.4294, which gives a board center of `baseCameraY − 0.989`. The usable bottom in world units is `baseCameraY − 7 + 184.32 × 14 / 2048 = baseCameraY − 5.74`. The board's lower edge is at `baseCameraY − 5.989`, about 36 px under the banner.

The fix I want for tablets is a minimal vertical correction, applied after the planned center is computed. I convert `usable.yMin` and `usable.yMax` into world y using the same relationship the existing code already relies on: the camera sits at screen middle and `2 × size` spans `ScreenHeight` pixels. I then clamp the planned center to the band where half the board height still fits on both sides. If the board is taller than the whole usable band, no clamp can help. In that case I center it on the usable band, so it overflows both edges evenly instead of sinking one edge under the banner.

In the example above, the lower bound becomes `baseCameraY − 5.74 + 5 = baseCameraY − 0.74`. The board moves up by about 0.25 world units and its bottom edge lands exactly on `usable.yMin`. With a maximum size of 10, the clamped size of 10 still leaves the board covering only about 55% of the usable height. Its center stays at `baseCameraY − 1.412`, because the clamp does nothing when the planned position already fits. So every tablet that is not badly max-clamped keeps the shipped placement to the bit.

I considered solving this by shrinking the board instead, which means ignoring or loosening the maximum. But the maximum is a caller setting that probably guards zoom or readability, and overriding it quietly would be worse than moving the board. I also considered changing `TabletBoardCenterFromUsableTop` dynamically based on the share. That changes placement for every tablet, not just the broken ones, and it is harder to reason about than a plain clamp.

Phones are different. The class summary says phone numbers preserve the shipped calibration, so I do not move the phone board. The phone fit has known quirks anyway. It uses the full screen aspect and `1 − bottomReserved`, while the usable rect also respects `safe.yMin`, `safe.yMax` and the horizontal safe insets. On a notched phone the board can therefore poke past the usable rect without anything saying so. Reporting is the honest option there: the layout carries the board's pixel footprint, and callers can decide what to do with it.

So the layout struct gains a `BoardScreenPixels` rectangle, plus a derived `BoardFitsUsableScreen` flag. The flag compares the footprint with `UsableScreenPixels` and allows half a pixel of rounding on each edge. The flag is false for an empty footprint, so a layout built without one never claims to fit. Callers construct the struct today through the four-argument constructor, so that constructor stays and chains to a new five-argument one with `Rect.zero`. The scaler's `LayoutChanged` handlers and the code that reads `OrthographicSize`, `CameraY` and `BoardY` keep compiling unchanged.

The footprint is computed by one shared public helper, so the two paths cannot drift. It places the board center at `ScreenHeight / 2 + (boardY − cameraY) × pixelsPerUnit`, with `pixelsPerUnit = ScreenHeight / (2 × size)`. Horizontally it centers the board on the screen, which assumes the board sits on the camera's x; the layout does not carry an x at all. The phone path projects `boardWorldWidth × boardWorldHeight` at `phoneBoardY + lift`. The tablet path projects the outer board at its corrected center. For the 7-unit example this gives a board from y 184.32 to about 1647.2 and x from about 182.9 to 1353.1, so `BoardFitsUsableScreen` is true.

The fix has limits worth stating. It does nothing about horizontal overflow. If the maximum clamp also lands below the width constraint, the board plus its padding is wider than the safe width, and moving it vertically cannot help. The flag will read false there whenever the board itself no longer fits, which is the point of reporting it. The helper also guards against a non-positive size and clamps negative board dimensions to zero. `ScreenHeight` is divided by exactly as the existing methods already do, so I add no new failure mode there.

The comments need matching updates. The file header says tablets place the board center at a set depth below the usable top, which is now true only until the board would leave the usable rect. It also should say the layouts now carry the footprint. The doc on `TabletBoardCenterFromUsableTop` gets the same qualification, and the struct summary explains the new rectangle. `CalculateTabletCamera` gets a short summary describing the clamp-then-correct order.

Several behaviours should be pinned down by tests. The 1536×2048 case with maximum 10 must keep `BoardY` at the planned value. The same case with maximum 7 must put the footprint's `yMin` on 184.32 within rounding. A board taller than the usable band must come out centered on it. A phone layout must keep `BoardY` equal to `phoneBoardY + lift` exactly as before. Finally, a layout built with the four-argument constructor must report `BoardFitsUsableScreen` as false.

What a caller will notice is limited to two things. Max-clamped tablets get a higher `BoardY` whenever the planned board would have crossed the banner edge. Both camera methods now fill `BoardScreenPixels`. `CameraY`, `OrthographicSize`, `UsableScreenPixels` and the UI scale stay exactly as they are.

@@ -3,8 +3,11 @@
  * size, board height, usable pixel rectangle and UI scale for gameplay. Phones fit the board into
  * the screen minus that reservation and raise it slightly on tall screens. Tablets also fit the
  * board to a fixed share of the usable height and place its center at a set depth below the usable
- * top. Both camera methods return the rectangle from CalculateUsableScreenPixels, so the mask
- * matches what the camera was fitted to; all methods are stateless static math.
+ * top, moved only as far as needed to keep the board inside the usable rectangle when the size
+ * clamp makes it taller than that share. Both camera methods return the rectangle from
+ * CalculateUsableScreenPixels, so the mask matches what the camera was fitted to, together with
+ * the board's own pixel footprint so callers can check it against that rectangle; all methods are
+ * stateless static math.
  */
 using LordaTix.Data;
 using UnityEngine;
@@ -12,7 +15,9 @@
 namespace LordaTix.Core
 {
     /// <summary>
-    /// BoardY and CameraY are world units; UsableScreenPixels is in screen pixels.
+    /// BoardY and CameraY are world units; UsableScreenPixels and BoardScreenPixels are in screen
+    /// pixels. BoardScreenPixels is the board's footprint on screen, assuming the board is centered
+    /// horizontally on the camera; it is Rect.zero for a layout built without a footprint.
     /// </summary>
     public readonly struct ResponsiveCameraLayout
     {
@@ -20,17 +25,41 @@
         public float CameraY { get; }
         public float BoardY { get; }
         public Rect UsableScreenPixels { get; }
+        public Rect BoardScreenPixels { get; }
+
+        /// <summary>
+        /// True when the board footprint lies inside the usable rectangle, allowing half a pixel
+        /// of rounding on each edge. Always false for a layout built without a footprint.
+        /// </summary>
+        public bool BoardFitsUsableScreen =>
+            BoardScreenPixels.width > 0f &&
+            BoardScreenPixels.height > 0f &&
+            BoardScreenPixels.xMin >= UsableScreenPixels.xMin - 0.5f &&
+            BoardScreenPixels.xMax <= UsableScreenPixels.xMax + 0.5f &&
+            BoardScreenPixels.yMin >= UsableScreenPixels.yMin - 0.5f &&
+            BoardScreenPixels.yMax <= UsableScreenPixels.yMax + 0.5f;
 
         public ResponsiveCameraLayout(
             float orthographicSize,
             float cameraY,
             float boardY,
             Rect usableScreenPixels)
+            : this(orthographicSize, cameraY, boardY, usableScreenPixels, Rect.zero)
+        {
+        }
+
+        public ResponsiveCameraLayout(
+            float orthographicSize,
+            float cameraY,
+            float boardY,
+            Rect usableScreenPixels,
+            Rect boardScreenPixels)
         {
             OrthographicSize = orthographicSize;
             CameraY = cameraY;
             BoardY = boardY;
             UsableScreenPixels = usableScreenPixels;
+            BoardScreenPixels = boardScreenPixels;
         }
     }
 
@@ -56,7 +85,9 @@
 
         /// <summary>
         /// A tablet board fills 44.459% of the usable height, and its center sits 62.705% of that
-        /// height below the usable top.
+        /// height below the usable top. When the maximum size clamp makes the board cover more than
+        /// 2 × (1 − 0.62705) ≈ 74.6% of the usable height, the center moves up just far enough to
+        /// keep the board inside the usable rectangle.
         /// </summary>
         public const float TabletBoardHeightOfUsable = 0.44459f;
         public const float TabletBoardCenterFromUsableTop = 0.62705f;
@@ -135,6 +166,28 @@
             float occupiedBottom = Mathf.Max(0f, viewHeightPixels) + Mathf.Max(0f, safeAreaBottomPixels);
             float calibrated = Mathf.Max(Mathf.Max(0f, minimumFraction), occupiedBottom / safeHeight);
             return Mathf.Clamp(calibrated, 0f, Mathf.Max(0f, maximumFraction));
+        }
+
+        /// <summary>
+        /// Projects a board of the given world size, centered at boardY and horizontally on the
+        /// camera, into screen pixels. 2 × size spans ScreenHeight pixels, so one world unit is
+        /// ScreenHeight / (2 × size) pixels, and the camera's y lands on the middle of the screen.
+        /// </summary>
+        public static Rect CalculateBoardScreenPixels(
+            ResponsiveDeviceProfile profile,
+            float orthographicSize,
+            float cameraY,
+            float boardY,
+            float boardWorldWidth,
+            float boardWorldHeight)
+        {
+            float pixelsPerUnit = profile.ScreenHeight / Mathf.Max(0.0001f, orthographicSize * 2f);
+            float centerX = profile.ScreenWidth * 0.5f;
+            float centerY = profile.ScreenHeight * 0.5f + (boardY - cameraY) * pixelsPerUnit;
+            float halfWidth = Mathf.Max(0f, boardWorldWidth) * 0.5f * pixelsPerUnit;
+            float halfHeight = Mathf.Max(0f, boardWorldHeight) * 0.5f * pixelsPerUnit;
+            return Rect.MinMaxRect(centerX - halfWidth, centerY - halfHeight,
+                centerX + halfWidth, centerY + halfHeight);
         }
 
         public static ResponsiveCameraLayout CalculatePhoneCamera(
@@ -162,13 +215,24 @@
             // Points become pixels through the canvas scale, and pixels become world units because
             // 2 × size spans ScreenHeight pixels.
             float lift = liftPixels * (size * 2f / profile.ScreenHeight);
+            float boardY = phoneBoardY + lift;
+            // The phone board keeps its calibrated position; its footprint is only reported, so
+            // callers can tell when padding, insets or lift push it outside the usable rectangle.
+            Rect boardPixels = CalculateBoardScreenPixels(
+                profile, size, baseCameraY, boardY, boardWorldWidth, boardWorldHeight);
             return new ResponsiveCameraLayout(
                 size,
                 baseCameraY,
-                phoneBoardY + lift,
-                CalculateUsableScreenPixels(profile, bottomReserved));
-        }
-
+                boardY,
+                CalculateUsableScreenPixels(profile, bottomReserved),
+                boardPixels);
+        }
+
+        /// <summary>
+        /// Fits and clamps the size first, then places the board center at its planned depth and
+        /// finally moves it vertically only if the clamped size would push it out of the usable
+        /// rectangle. Horizontal overflow is not corrected; BoardFitsUsableScreen reports it.
+        /// </summary>
         public static ResponsiveCameraLayout CalculateTabletCamera(
             ResponsiveDeviceProfile profile,
             float bottomReservedScreenFraction,
@@ -190,8 +254,38 @@
             // Normalized screen y of the board center, where 0.5 is the middle of the screen; it
             // is then offset from the camera by that share of the view height.
             float targetBoardY = (usable.yMax - usable.height * TabletBoardCenterFromUsableTop) / profile.ScreenHeight;
-            float boardY = baseCameraY + (targetBoardY - 0.5f) * (size * 2f);
-            return new ResponsiveCameraLayout(size, baseCameraY, boardY, usable);
+            float plannedBoardY = baseCameraY + (targetBoardY - 0.5f) * (size * 2f);
+            // Capping the size at maximumOrthographicSize can make the board taller than its
+            // planned share, which pushes its lower edge under the banner; move it back inside.
+            float boardY = KeepBoardInsideUsable(profile, usable, size, baseCameraY, plannedBoardY,
+                outerBoardHeight);
+            Rect boardPixels = CalculateBoardScreenPixels(
+                profile, size, baseCameraY, boardY, outerBoardWidth, outerBoardHeight);
+            return new ResponsiveCameraLayout(size, baseCameraY, boardY, usable, boardPixels);
+        }
+
+        /// <summary>
+        /// Clamps a board center vertically so its footprint stays inside the usable rectangle.
+        /// A board taller than the usable height is centered on it instead, so it overflows both
+        /// edges evenly rather than sinking under the bottom reservation.
+        /// </summary>
+        private static float KeepBoardInsideUsable(
+            ResponsiveDeviceProfile profile,
+            Rect usable,
+            float orthographicSize,
+            float cameraY,
+            float boardY,
+            float boardWorldHeight)
+        {
+            float worldPerPixel = orthographicSize * 2f / profile.ScreenHeight;
+            // World y of the screen's bottom edge; screen y grows upward from it.
+            float screenBottomWorld = cameraY - orthographicSize;
+            float usableBottomWorld = screenBottomWorld + usable.yMin * worldPerPixel;
+            float usableTopWorld = screenBottomWorld + usable.yMax * worldPerPixel;
+            float halfBoard = Mathf.Max(0f, boardWorldHeight) * 0.5f;
+            if (usableTopWorld - usableBottomWorld <= halfBoard * 2f)
+                return (usableBottomWorld + usableTopWorld) * 0.5f;
+            return Mathf.Clamp(boardY, usableBottomWorld + halfBoard, usableTopWorld - halfBoard);
         }
 
         /// <summary>
